The SNMP addresses this printer model is read from are buried as long literals inside the methods that use them, and the toner levels go through four nearly identical branches that differ only in a colour name and one digit. Checking or correcting an address means hunting through the logic, and a copy slip would silently report one toner's level as another's. Please rework this so every address the class reads can be seen and changed in one place, and the toner handling is written once. Reported values, and the addresses they come from, must stay exactly the same.

The class mixes two kinds of knowledge. One is the procedure: read a string and split it, walk the counters, walk the supplies. The other is a set of facts about the device, namely which SNMP address holds which value. Today those facts exist only as literals inside the calls to SnmpHelper, one in GetFirmwareVersion, two in the Copy branch and four in LoadSuppliesList. Seven long dotted strings are spread over three methods, and nothing gives the full picture of what is read from the printer.

The supplies loop is where this hurts most. It has four if blocks in a row, each lower-casing ColorantValue, comparing it with a colour, and assigning StatusRemain from an address. The blocks differ in the colour name and the last number of the address, nothing else. The numbers do not follow the order of the blocks either: black comes first in the code but reads index 4, while cyan, magenta and yellow read 1, 2 and 3. A mistake there would produce a believable level for the wrong toner, with no exception to reveal it.

I want the addresses declared together at the top of the class, ahead of the constructor. The firmware and the two Copy values are single addresses with fixed roles, so named string constants suit them: FirmwareOid, CopyMonoOid and CopyColorOid. The toner levels are really a mapping from colorant to address, so a static read-only dictionary, SupplyRemainOids, describes them better than four more constants would. With four constants the branches would have to stay, and the branches are the part I most want gone.

I considered keeping the common prefix once and storing only the final index per colour, since that is all that varies. It would be shorter, but the complete address would then appear nowhere in the source, and someone holding an address from a device walk could not search for it. Seven full strings in one block are easy to compare by eye, so I accept the repeated prefix. A switch on the lower-cased name would also remove the repeated comparisons, but it would leave the addresses inside the loop and repeat the assignment per case.

Take a supply whose ColorantValue is "Black". Under the present lines it lower-cases to "black", the first comparison succeeds, StatusRemain is set from the address ending in 5.4, and the three remaining comparisons fail. Under the new lines the same lower-cased string is looked up once, the dictionary returns the address ending in 5.4, and StatusRemain is set from that. It is one SNMP read in both cases, to the same address.

Now take a supply whose ColorantValue is "Waste". At present all four comparisons fail and StatusRemain keeps what base.LoadSuppliesList gave it. With the lookup, TryGetValue returns false, the body is skipped, and the value is kept in the same way without a read. That is why I use TryGetValue and not the indexer, which would throw for any supply that is not one of the four colours and so stop the loop halfway.

Letter case needs care. The dictionary could be built with a case-insensitive comparer and the ToLower call dropped. I prefer to keep ToLower, because it gives exactly the string the present comparisons work on, and the default string comparison in the dictionary is the same ordinal one that Equals uses. It also means a null ColorantValue fails at the same expression and with the same exception type as now, where a null key would raise a different one. The price is that the keys must be written in lower case, so a comment beside the table has to say so.

The other two methods need only small changes. The firmware read takes its address from the constant, and the splitting and the joining of fields 3 to 5 remain as they are, including the exception for a reply with fewer than six fields that the comment there describes. In the counters loop, Mono is still assigned before Color, each from its own read, so the order of requests does not move. Making short firmware replies tolerable is a separate question about behaviour, and I do not want it mixed into a restructuring.

For callers nothing should be noticeable. The statistics code creates this class with a single printer device argument, and the constructor keeps that shape. All the new members are private. The base class probably has no members with these names, but that still has to be checked; if it did, the compiler would warn about hiding, and the values read here would still be the right ones. The dictionary is static and is never written after initialisation, so instances can share it.

Two comments have to move with the code. The one above the supplies loop spells out which index each colour reads, and that belongs beside the table from now on, together with the remark that black sits after the three colours. The loop keeps a shorter comment about letter case and unmatched names. The header should say where the addresses are declared, so that a reader looking for one goes there first.

A test should pin the mapping itself, since a transposed digit is the realistic mistake in this work. With a stand-in for the SNMP replies that returns a different number per address, supplies named "Black", "cyan", "MAGENTA" and "Yellow" should receive the values at indexes 4, 1, 2 and 3, and a supply with any other name should keep its earlier StatusRemain. For a Copy counter, Mono should come from the address ending in 9.6 and Color from the one ending in 9.5. A firmware reply of "a;b;c;d;e;f" should still give "d¬e¬f".

@@ -1,11 +1,13 @@
 /*
  * Loads statistics for one Ricoh colour model. Fixed flags mark it as colour and duplex, but not
- * copier, fax or scanner. The firmware text is built from one SNMP string. Counters and supplies
+ * copier, fax or scanner. Every SNMP address that is read here is declared at the top of the class.
+ * The firmware text is built from one SNMP string. Counters and supplies
  * follow the same pattern: the base class runs first, then this class overwrites chosen entries
  * with model-specific SNMP reads. Copy counters get separate Mono and Color values, and supplies
  * are matched by colorant name.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.Core.Net.Protocols.SNMP;
@@ -16,6 +18,24 @@
 {
     public class RicohAficioSPC242DN : RicohStatistics
     {
+
+        // SNMP addresses read for this model. Correct an address here, not in the methods below.
+        private const string FirmwareOid = ".1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1";
+
+        // Values of the Copy counters. Mono and Color are read separately.
+        private const string CopyMonoOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6";
+        private const string CopyColorOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5";
+
+        // Remaining level of each toner, by colorant name. The keys must be lower case, because
+        // LoadSuppliesList lower-cases the name before the lookup. The last number of the address
+        // differs per colour: black reads index 4, after cyan, magenta and yellow at 1 to 3.
+        private static readonly Dictionary<string, string> SupplyRemainOids = new Dictionary<string, string>
+        {
+            { "black", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4" },
+            { "cyan", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1" },
+            { "magenta", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2" },
+            { "yellow", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3" }
+        };
 
         public RicohAficioSPC242DN(PrinterDevice pd)
         {
@@ -52,7 +72,7 @@
             // The reply is split on semicolons and fields 3 to 5 are joined with "¬". For example,
             // "a;b;c;d;e;f" gives "d¬e¬f". A reply with fewer than six fields throws
             // IndexOutOfRangeException, which is not caught here.
-            string[] l = SnmpHelper.GetResponse(".1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1", _printerDevice).ToString().Split(";".ToCharArray());
+            string[] l = SnmpHelper.GetResponse(FirmwareOid, _printerDevice).ToString().Split(";".ToCharArray());
             return l[3] + "¬" + l[4] + "¬" + l[5];
         }
 
@@ -64,8 +84,8 @@
             {
                 if (c.Type == CounterType.Copy)
                 {
-                    c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", _printerDevice);
-                    c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", _printerDevice);
+                    c.Mono = SnmpHelper.GetResponseInt32(CopyMonoOid, _printerDevice);
+                    c.Color = SnmpHelper.GetResponseInt32(CopyColorOid, _printerDevice);
                 }
             }
         }
@@ -73,27 +93,14 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            // Colorant names are compared after lower-casing, so letter case does not matter.
-            // Entries with other names keep the base value. Black reads index 4, while cyan,
-            // magenta and yellow read indexes 1 to 3.
+            // Colorant names are lower-cased before the lookup, so letter case does not matter.
+            // Entries whose name is not in SupplyRemainOids keep the base value.
             foreach (Supply s in _printerDevice.SuppliesList)
             {
-                /*Supply implementation for C242*/
-                if (s.ColorantValue.ToLower().Equals("black"))
+                string remainOid;
+                if (SupplyRemainOids.TryGetValue(s.ColorantValue.ToLower(), out remainOid))
                 {
-                    s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4", _printerDevice);
-                }
-                if (s.ColorantValue.ToLower().Equals("cyan"))
-                {
-                    s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", _printerDevice);
-                }
-                if (s.ColorantValue.ToLower().Equals("magenta"))
-                {
-                    s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", _printerDevice);
-                }
-                if (s.ColorantValue.ToLower().Equals("yellow"))
-                {
-                    s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", _printerDevice);
+                    s.StatusRemain = SnmpHelper.GetResponseInt32(remainOid, _printerDevice);
                 }
                 
             }
